Row or column counts that cannot be read, or that are zero or negative, are accepted without any message. The replication then runs, or the value is saved as the default, and it probably produces no tiles. Such counts should be rejected like other invalid parameters. A bad stored count should not be shown on load.

When the fields are read back, both counts go through int.TryParse and the result is ignored. The existing comment admits this: unreadable text sets the count to 0 and nothing complains. A spinner left at 0 or below is accepted the same way. GetUserControlsValues then returns true. Confirm sends that count to ReplicateGCodeTile, which probably yields an empty or meaningless grid. Save writes the bad count into the configuration. On the next Load, LoadUsrSettings copies the stored count straight into the controls, so the bad value keeps coming back.

The method already has a way to report invalid input: the catch block shows "Parâmetros inválidos" and returns false. The offsets reach it by letting float.Parse throw FormatException. I will do the same for the counts. When TryParse fails, or the parsed count is below one, I throw a FormatException. That keeps a single error path and a single message. Both callers, Confirm and Save, already stop when the method returns false, so neither needs changing. I considered clamping the counts to one silently, but that would hide a typing mistake and replicate something the user did not ask for.

Load needs a matching guard. A configuration saved before this check could still hold 0. After the stored values are read, if either count is below one I call LoadDefaultValues and return. This mirrors what already happens when reading a setting throws. The doc comment on LoadUsrSettings has to mention this second case, and the comment next to TryParse has to stop claiming the counts become 0 without an error.

Examples: spinLinhas shows "abc" or "0". Today _rows becomes 0, the method returns true, and ReplicateGCodeTile receives 0 rows. After the fix the message appears, the method returns false, and nothing runs or gets saved. A stored ReplicarColumns of 0 today shows 0 in the spinner. After the fix the form opens with 1, 1, 0.5, 0.5 and "Linha a linha". Tests should pin down three things: confirming with a zero count does not start the task, saving with a zero count does not call Save, and valid counts such as 2 and 3 still pass through unchanged.

@@ -58,10 +58,12 @@
         {
             try
             {
-                // The TryParse results are not checked, so unreadable text sets the count to 0
-                // instead of throwing, and the catch below does not fire for these two fields.
-                int.TryParse(spinLinhas.Text, out _rows);
-                int.TryParse(spinColunas.Text, out _columns);
+                // A count that cannot be read, or that is below one, would produce no tiles, so it
+                // throws FormatException and the catch below reports it like any other parameter.
+                if (!int.TryParse(spinLinhas.Text, out _rows) || _rows < 1)
+                    throw new FormatException();
+                if (!int.TryParse(spinColunas.Text, out _columns) || _columns < 1)
+                    throw new FormatException();
                 // Commas become dots so either decimal separator parses under the invariant
                 // culture, e.g. "0,5" gives 0.5f. Text that still cannot be parsed throws
                 // FormatException, which the catch turns into a message.
@@ -129,7 +131,8 @@
         }
         /// <summary>
         /// If reading any stored value throws, LoadDefaultValues resets all five fields, including
-        /// ones already assigned from the configuration.
+        /// ones already assigned from the configuration. The same happens when a stored row or
+        /// column count is below one.
         /// </summary>
         private void LoadUsrSettings()
         {
@@ -140,6 +143,11 @@
                 _columns = TelraVik.DueConfiguration.Values.ReplicarColumns;
                 _offsetX = TelraVik.DueConfiguration.Values.ReplicarOffsetX;
                 _offsetY = TelraVik.DueConfiguration.Values.ReplicarOffsetY;
+                if (_rows < 1 || _columns < 1)
+                {
+                    LoadDefaultValues();
+                    return;
+                }
                 SetUserControlsValues();
             }
             catch (Exception)
